The web service settings have a PathRedirects section, but it is always written empty, so the application cannot pass any redirects to the service host. Let code that creates the settings supply its own redirects. Code that supplies none must keep getting an empty section.

CreateConfig takes no arguments and fills PathRedirects with a new, empty dictionary. The comment further down says outright that PathRedirects is never set, so it serializes as an empty object. The setting therefore has a place in the output but no way for anyone to give it content. The gap is in the method's signature, not in the shape of the settings.

The other values set here are fixed in the code or come from the application's base directory, the connection or HeliumGlobal.Instance. I could read redirects from there too, but I know of no such property on that object and don't want to assume one. Having the caller hand them in needs nothing new elsewhere. I prefer a second overload to an optional parameter on the existing method: the parameterless form stays a real method, so already compiled callers and any use of it as a plain delegate keep working. It simply forwards an empty dictionary.

With the present lines every call gives "PathRedirects":{}. Afterwards, CreateConfig() still gives exactly that, while passing one entry that maps C:\Music to D:\Music gives "PathRedirects":{"C:\\Music":"D:\\Music"}, with the backslashes escaped as JSON requires. The key name and the string-to-string shape stay as they are, so the host should need no change to parse the section. Whether it matches paths by prefix or by case is its own affair and still has to be checked there, so I pass entries through without normalizing them.

The parameter is a read-only dictionary, since the method only reads it, and its entries are copied into the Dictionary that the settings object holds. A null argument makes that copy throw before any settings are gathered, which is reasonable because the parameterless form already covers having no redirects. The comment listing the values that are never set has to drop PathRedirects and its mention of an empty object. A test should pin down the empty object for the parameterless call and an exact round trip of two entries for the new one.

@@ -104,14 +104,26 @@
 		get => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Helium.Api\CliConv.exe");
 	}
 
+	/// <summary>
+	/// Writes the settings file without any path redirects.
+	/// </summary>
 	public static void CreateConfig()
+	{
+		CreateConfig(new Dictionary<string, string>());
+	}
+
+	/// <summary>
+	/// Writes the settings file with the given path redirects, which are passed on unchanged.
+	/// </summary>
+	/// <param name="pathRedirects">The redirect targets, keyed by the path they apply to.</param>
+	public static void CreateConfig(IReadOnlyDictionary<string, string> pathRedirects)
 	{
 		var config = new ConfigurationParams
 		{
 			DataSource = new DataSource(),
 			Host = new Host(),
 			ApplicationPaths = new ApplicationPaths(),
-			PathRedirects = new Dictionary<string, string>()
+			PathRedirects = new Dictionary<string, string>(pathRedirects)
 		};
 
 		// Connection details come from whichever IConnection the service locator resolves.
@@ -135,8 +147,8 @@
 		config.ApplicationPaths.ImageCacheRootPath = (FileSystemHelper.IncludeTrailingBackslash(ImageCacheRootPath) ?? "")!;
 
 		config.Host.Port = HeliumGlobal.Instance.WebservicePort;
-		// DebugMode, SecureConnection, WwwPath, AppRootPath and PathRedirects are never set here,
-		// so they serialize as false, null or an empty object.
+		// DebugMode, SecureConnection, WwwPath and AppRootPath are never set here, so they
+		// serialize as false or null.
 		config.Host.UseSsl = false;
 		config.Host.ExtendedLogging = HeliumGlobal.Instance.LogRemoteCalls;
 
